The URI handler that opens a patient recognises its query keys through twelve near-identical comparisons in the parsing loop, and each key is also declared on its own as an empty local. Supporting another key, or renaming one, means touching several parallel places that can easily fall out of step. The set of recognised keys should be written down once and applied with a single lookup. Parsing must stay exactly as it is: keys stay case-sensitive, unknown keys are still ignored, a repeated key keeps its last value, and absent keys still read as empty.

Today OpenPatient declares twelve string locals, all initialised to the empty string. It then splits the decoded query on '&' and each segment on '='. For every segment it runs twelve separate `if (p[0] == "...") X = p[1];` tests. The key names therefore live in two parallel forms, the local declarations and the comparison chain, and the chain checks every key against every segment even after a match. Nothing in that chain is specific to a field. Each line pairs a literal name with a local of the same name.

I want the recognised names in one place, as a static array on the class, and the values in a dictionary keyed by those names. At the top of the method the dictionary is filled from the array with empty values. That replaces the twelve `= ""` declarations and keeps the rule that a key missing from the URI reads as empty. The loop body then becomes a single guarded store: if the dictionary already holds `p[0]`, set it to `p[1]`.

The ContainsKey guard is what keeps behaviour exact, and it is the reason I pre-fill from a fixed list rather than store every key. In the present code `p[1]` is only evaluated when `p[0]` matches a known name. A segment such as "Foo" with no '=' is silently skipped, while "Sex" with no '=' throws IndexOutOfRangeException before the try block. With the guard, "Foo" fails ContainsKey and is skipped, and "Sex" passes it and throws the same exception from `p[1]`. Storing every segment would instead make unknown keys without '=' throw, and guarding with `p.Length > 1` would stop known keys from throwing. Both would be behaviour changes, which this refactor must not make. An empty segment, from a trailing '&' or an empty query, splits to a single "" that is not a known key, so it is ignored as before.

Ordinal, case-sensitive matching stays, because the dictionary uses the default string comparer, exactly like `==`. The last-value-wins rule also stays, because a later segment overwrites the dictionary entry just as it overwrote the local. Decoding still runs before the split and is untouched, so the comment about encoded '&' and '=' stays true. So does the comment about values being cut at their first '='.

I considered replacing every later use with `fields["..."]` lookups. But the values feed PatientExists, two SelectPatient calls, nine patient property assignments, the Sex and Birthdate checks and the TestType switch. Rewriting all of those would spread the change across the whole method and make the patient block harder to read. Instead, right after the loop I declare the same twelve locals with the same names, each read from the dictionary. Everything from `PatientClass patient;` onward stays untouched. The only cost is that each name appears once in the array and once in its local. A local whose name is missing from the array fails loudly with KeyNotFoundException on the first run, instead of silently staying empty.

HttpUtility.ParseQueryString would look like the obvious alternative, but it decodes after splitting and handles '=' inside values differently. That would change which inputs parse to which values, so I leave the hand-written split in place.

Two examples. For "welchallyn://Personal=123&Sex=F&Foo&Lastname=A&Lastname=B", the present chain gives Personal "123", Sex "F" and Lastname "B", leaves every other local empty and ignores "Foo". The new code pre-fills twelve empty entries, skips "Foo" at the guard, overwrites Lastname with "A" and then "B", and reads back the same Personal "123", Sex "F" and Lastname "B". For "welchallyn://sex=F", the present code matches nothing because of case, so Sex stays empty and the gender becomes Unknown. The new code fails ContainsKey("sex") and gives the same empty Sex.

The new types need System.Collections.Generic, so that import comes along. A test should pin down that a known key without '=' still throws while an unknown one does not, that a lowercase key is ignored, and that a repeated key keeps its last value. It should also check that every one of the twelve keys reaches its patient property unchanged.

@@ -1,5 +1,6 @@
 using CCMDW;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -12,20 +13,18 @@
         private MDWClass MDW = null;
         private _ApplicationEvents_OnNewPatientEventHandler OnNewPatientDelegate;
 
+        // The URI query keys that are read; keys are case-sensitive and any other key is ignored.
+        private static readonly string[] FieldNames =
+        {
+            "Personal", "Firstname", "Lastname", "Middle", "Sex", "Birthdate",
+            "Address", "City", "ZipCode", "State", "Phone", "TestType"
+        };
+
         public void OpenPatient(string[] args)
         {
-            string Personal = "";
-            string Firstname = "";
-            string Lastname = "";
-            string Middle = "";
-            string Sex = "";
-            string Birthdate = "";
-            string Address = "";
-            string City = "";
-            string ZipCode = "";
-            string State = "";
-            string Phone = "";
-            string TestType = "";
+            // Every known key starts empty, so a key absent from the URI reads as empty.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string name in FieldNames) fields[name] = "";
 
             MDW = new MDWClass();
 
@@ -42,19 +41,21 @@
                 // ignored, and a repeated key keeps its last value.
                 string[] p = q.Split('=');
 
-                if (p[0] == "Personal") Personal = p[1];
-                if (p[0] == "Firstname") Firstname = p[1];
-                if (p[0] == "Lastname") Lastname = p[1];
-                if (p[0] == "Middle") Middle = p[1];
-                if (p[0] == "Sex") Sex = p[1];
-                if (p[0] == "Birthdate") Birthdate = p[1];
-                if (p[0] == "Address") Address = p[1];
-                if (p[0] == "City") City = p[1];
-                if (p[0] == "ZipCode") ZipCode = p[1];
-                if (p[0] == "State") State = p[1];
-                if (p[0] == "Phone") Phone = p[1];
-                if (p[0] == "TestType") TestType = p[1];
+                if (fields.ContainsKey(p[0])) fields[p[0]] = p[1];
             }
+
+            string Personal = fields["Personal"];
+            string Firstname = fields["Firstname"];
+            string Lastname = fields["Lastname"];
+            string Middle = fields["Middle"];
+            string Sex = fields["Sex"];
+            string Birthdate = fields["Birthdate"];
+            string Address = fields["Address"];
+            string City = fields["City"];
+            string ZipCode = fields["ZipCode"];
+            string State = fields["State"];
+            string Phone = fields["Phone"];
+            string TestType = fields["TestType"];
 
             PatientClass patient;
 
